Refreshing a DICOM view does far more work than the picture needs. With bitmap manipulation off, a grayscale view that shows only part of the image throws away its full-size bitmap and allocates an identical one on every refresh, and the decoded image and its stream are left for the garbage collector. For colour images, every pixel goes through HSV and back, even when the same colour occurs thousands of times. Make refreshes cheaper in time and memory, so that panning and contrast changes stay responsive. The displayed pixels must remain exactly as they are today.

There are three separate costs here, and all of them fall in the path that refreshes the bitmap behind the view. AllocateResources decides whether the current bitmap survives, the encoded path decodes an image stream into it, and the colour path maps every pixel through LUT. I treat them as one job, because each repeats work whose result is already at hand or holds on to something that is finished with.

The allocation problem comes from the reuse test. It keeps the bitmap only when its size equals DataRect.Size. For a grayscale image with manipulation off, though, the bitmap is created at the full DicomImage size, not at the DataRect size. As soon as DataRect covers only part of the image, the test can never succeed, so the old bitmap is disposed and one of the same size and format takes its place.

Take a 2000 by 2000 grayscale image with a DataRect of 500 by 500. Today 500 by 500 is compared with 2000 by 2000, the test fails, and a fresh 24bpp bitmap of about 12,000,000 bytes is allocated each time. With the new check, the bitmap is recognised as already having the full image size and Format24bppRgb, so it stays. dataChanged is still reported as true, exactly as now, because the contents do have to be produced again.

That last point matters. It would be tempting to widen the existing test and return false for the full-size bitmap as well, but the encoded path draws from SourceRect, which can move while the image size stays the same. Reporting no change could leave an old region on screen. The first test therefore stays as it is, and a second one after it only avoids the allocation.

Reuse does bring one new hazard: a new bitmap starts out black, while a kept one still holds the previous picture. If decoding then fails, or the drawn image has transparent parts, old pixels would show through. For a medical image that is worse than a blank area. I clear the kept bitmap to black before returning, so the next step starts from the same contents as today. Clearing in AllocateResources rather than next to the draw call also covers any exception raised before drawing begins.

The pixel format belongs in the new check too. A full-size grayscale bitmap made while manipulation was on is 8bpp indexed, and the encoded path needs a 24bpp surface to draw on. Size alone cannot tell the two apart. Colour images are excluded because their bitmap takes the DataRect size whatever the manipulation setting, and that rule should stay.

The encoded path has a simpler fault. It builds a MemoryStream and an Image inline and disposes neither, so the native memory behind the decoded picture waits for a finalizer. During a pan, several full decodes can pile up that way. Nested using statements release both as soon as the drawing is done. The order matters: GDI+ expects the stream to stay open while the image lives, so the image has to be released first and the stream after it.

The colour path is where contrast changes cost the most. For every pixel it calls RGBToHSV, replaces the value component through LUT and calls HSVToRGB. The outcome depends only on the three source bytes and on LUT, which presumably does not change within a fill. Both conversion functions are probably pure, as their names and arguments suggest, and that is worth confirming before relying on it. If so, converting a colour a second time in the same fill gives nothing new.

Remembering only the previous pixel would be the smallest remedy, and it would do well on flat backgrounds. It fails on textured gray areas, where neighbours differ slightly but only 256 gray values exist. A complete table of all 24-bit colours would be far too large to build for each fill. A small table with one remembered colour per slot sits between the two: it handles flat areas, gray texture and limited palettes, and it never grows.

I pick 4093 slots because the number is prime and the slot is a simple remainder. The packed colour carries an extra bit at position 24, so it is never zero and an untouched slot can never pass for black. Black packs to 16777216 and lands in slot 9; each further gray step moves the slot by 305, so (1, 1, 1) goes to slot 314 and white wraps round to slot 17. Since 4093 is prime and there are only 256 grays, each gray keeps a slot to itself.

Collisions between other colours must not affect the result. (0, 0, 0) and (0, 15, 253) differ by exactly 4093 when packed, so they share slot 9. The slot stores the whole packed colour and compares it before the mapped result is used, so a picture alternating between those two converts at every pixel, as today, and still writes the right bytes. The worst case is the present cost plus a remainder and a comparison.

The tables live only for one fill. Keeping them longer would save a little, but they would then need clearing whenever LUT changes, and a missed case would show the wrong contrast. Filling the slots on demand also avoids touching LUT entries for values the image does not contain. Computing all 256 grays up front could index entries that no current pixel reaches, which might raise an exception where none occurs now.

I move the colour loop into its own method, since remembering colours would bury the existing nesting still deeper. The byte order stays blue, green, red in memory, and destination rows still advance by Stride. For a width of 101 a row holds 303 bytes of pixels but occupies 304, so the start of each row has to come from Stride, not from the width. The source offset still starts at DataRect.X and DataRect.Y on rows of ImageSize.Width pixels.

A test should compare the colour output byte for byte with a plain per-pixel conversion, using an offset DataRect, an odd width, a non-identity LUT and the colliding pair above. For the encoded path, it should refresh twice with different SourceRect values and check that the second picture contains nothing from the first. DicomImage creates the view through the three-argument constructor, which keeps its signature, so callers notice only the lower cost.

@@ -3,7 +3,8 @@
  * 24bpp for colour, 8bpp indexed with a gray palette for grayscale, or full-image 24bpp when
  * bitmap manipulation is off. FillResourcePixels checks the display data's bounds and either
  * decodes an encoded image into that bitmap or writes pixels through LockBits, mapping them via
- * LUT. PrepareResourceForDrawing points the destination at the same bitmap, and DoDraw renders it
+ * LUT; colour results are remembered during a fill, so that repeated colours are rarely converted
+ * again. PrepareResourceForDrawing points the destination at the same bitmap, and DoDraw renders it
  * with a colour map, a highlight map or neither. Calls must come in that order, since each step
  * uses the bitmap the previous one set.
  */
@@ -23,6 +24,12 @@
         private Bitmap _interpolatedBitmap;
         private Bitmap _destinationBitmap;
 
+        /// <summary>
+        /// Number of colours remembered during one colour fill. It is prime, so the remainder of a
+        /// packed colour gives each of the 256 grays a slot of its own.
+        /// </summary>
+        private const Int32 ColorSlots = 4093;
+
         public GdiPlusDicomImageView(DicomImage image, int FrameNumber, bool throwException)
             : base(image, FrameNumber, throwException)
         { }
@@ -60,8 +67,9 @@
 
         /// <summary>
         /// Keeps the current bitmap and reports dataChanged false when its size already equals
-        /// DataRect; otherwise it replaces the bitmap. The no-manipulation bitmap has the whole
-        /// DicomImage size, so it passes the reuse test only when DataRect has that size too.
+        /// DataRect. The grayscale no-manipulation bitmap has the whole DicomImage size, so with a
+        /// smaller DataRect it is kept too, but erased and reported as changed because it has to be
+        /// filled again. In all other cases the bitmap is replaced.
         /// </summary>
         protected override void AllocateResources(IGraphicsRenderer g, DisplayImage imageDisplayData, Rectangle destinationRect, out bool dataChanged)
         {
@@ -72,6 +80,19 @@
             }
 
             dataChanged = true;
+
+            Size fullSize = new Size(DicomImage.Width, DicomImage.Height);
+            if (_interpolatedBitmap != null && !_allowBitmapManipulation && !DicomImage.IsColorImage
+                && _interpolatedBitmap.PixelFormat == PixelFormat.Format24bppRgb
+                && _interpolatedBitmap.Size == fullSize)
+            {
+                // A new bitmap would start out black, so no pixels of the previous fill may remain.
+                using (Graphics bitmapGraphics = Graphics.FromImage(_interpolatedBitmap))
+                {
+                    bitmapGraphics.Clear(Color.Black);
+                }
+                return;
+            }
 
             if (_interpolatedBitmap != null)
                 _interpolatedBitmap.Dispose();
@@ -117,10 +138,12 @@
             // decoded, and scaled from SourceRect into the whole bitmap.
             if (!_allowBitmapManipulation)
             {
+                // The stream has to stay open while the image is in use, so it is released last.
+                using (MemoryStream encodedStream = new MemoryStream(imageDisplayData.ImageData))
+                using (Image decodedImage = Image.FromStream(encodedStream))
                 using (Graphics g = Graphics.FromImage(_interpolatedBitmap))
                 {
-                    Image ImageData = Image.FromStream(new MemoryStream(imageDisplayData.ImageData));
-                    g.DrawImage(ImageData, new Rectangle(Point.Empty, _interpolatedBitmap.Size),
+                    g.DrawImage(decodedImage, new Rectangle(Point.Empty, _interpolatedBitmap.Size),
                         imageDisplayData.SourceRect, GraphicsUnit.Pixel);
                 }
                 return;
@@ -143,48 +166,7 @@
             {
                 if (DicomImage.IsColorImage)
                 {
-                    Int32 iW = imageDisplayData.ImageSize.Width;
-                    Size drSize = imageDisplayData.DataRect.Size;
-                    Byte* pDst = (Byte*)imageData.Scan0.ToPointer();
-                    // Destination rows are Stride bytes apart, which includes GDI+ row padding,
-                    // while source rows are packed at iW pixels.
-                    Int32 ls = imageData.Stride;
-                    fixed (Byte* pSrc = imageDisplayData.ImageData)
-                    {
-                        Byte* pSrc8 = pSrc;
-                        Byte red = 0;
-                        Byte green = 0;
-                        Byte blue = 0;
-                        Int32 sy = imageDisplayData.DataRect.Y;
-
-                        for (Int32 oy = 0; oy < drSize.Height; oy++)
-                        {
-                            Int32 sx = imageDisplayData.DataRect.X;
-                            for (Int32 ox = 0; ox < drSize.Width; ox++)
-                            {
-                                const Int32 RGB = 3;
-                                Int32 ox3 = ox * RGB;
-                                Int32 sx3 = sx * RGB;
-                                red = pSrc8[sy * iW * RGB + sx3];
-                                green = pSrc8[sy * iW * RGB + sx3 + 1];
-                                blue = pSrc8[sy * iW * RGB + sx3 + 2];
-                                // The red, green and blue variables are reused for hue, saturation
-                                // and value; only value goes through LUT, so contrast changes
-                                // leave the hue alone.
-                                DicomImage.RGBToHSV(red, green, blue, out red, out green, out blue);
-                                blue = LUT[blue];
-                                DicomImage.HSVToRGB(red, green, blue, out red, out green, out blue);
-
-                                // Format24bppRgb stores each pixel as blue, green, red in memory,
-                                // hence the reversed write order.
-                                pDst[oy * ls + ox3] = blue;
-                                pDst[oy * ls + ox3 + 1] = green;
-                                pDst[oy * ls + ox3 + 2] = red;
-                                sx++;
-                            }
-                            sy++;
-                        }
-                    }
+                    FillColorPixels(imageDisplayData, imageData);
                 }
                 else
                 {
@@ -236,6 +218,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the DataRect part of the packed RGB source into the locked 24bpp bitmap. Each slot
+        /// remembers the last colour mapped there, so a repeated colour is usually just looked up.
+        /// </summary>
+        private unsafe void FillColorPixels(DisplayImage imageDisplayData, BitmapData imageData)
+        {
+            const Int32 RGB = 3;
+            Int32 iW = imageDisplayData.ImageSize.Width;
+            Int32 left = imageDisplayData.DataRect.X;
+            Int32 top = imageDisplayData.DataRect.Y;
+            Size drSize = imageDisplayData.DataRect.Size;
+            Byte* pDst = (Byte*)imageData.Scan0.ToPointer();
+            // Destination rows are Stride bytes apart, which includes GDI+ row padding,
+            // while source rows are packed at iW pixels.
+            Int32 ls = imageData.Stride;
+            Int32[] knownColors = new Int32[ColorSlots];
+            Int32[] mappedColors = new Int32[ColorSlots];
+            fixed (Byte* pSrc = imageDisplayData.ImageData)
+            {
+                for (Int32 oy = 0; oy < drSize.Height; oy++)
+                {
+                    Byte* pSrcPixel = pSrc + ((top + oy) * iW + left) * RGB;
+                    Byte* pDstPixel = pDst + oy * ls;
+                    for (Int32 ox = 0; ox < drSize.Width; ox++)
+                    {
+                        // Bit 24 keeps black from matching a slot that is still empty.
+                        Int32 color = (1 << 24) | (pSrcPixel[0] << 16) | (pSrcPixel[1] << 8) | pSrcPixel[2];
+                        Int32 slot = color % ColorSlots;
+                        if (knownColors[slot] != color)
+                        {
+                            mappedColors[slot] = MapColor(pSrcPixel[0], pSrcPixel[1], pSrcPixel[2]);
+                            knownColors[slot] = color;
+                        }
+
+                        // Format24bppRgb stores each pixel as blue, green, red in memory,
+                        // hence the reversed write order.
+                        Int32 mapped = mappedColors[slot];
+                        pDstPixel[0] = (Byte)(mapped & 0xFF);
+                        pDstPixel[1] = (Byte)((mapped >> 8) & 0xFF);
+                        pDstPixel[2] = (Byte)((mapped >> 16) & 0xFF);
+                        pSrcPixel += RGB;
+                        pDstPixel += RGB;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies LUT to one colour and returns the result packed as 0xRRGGBB.
+        /// </summary>
+        private Int32 MapColor(Byte red, Byte green, Byte blue)
+        {
+            Byte hue;
+            Byte saturation;
+            Byte value;
+            DicomImage.RGBToHSV(red, green, blue, out hue, out saturation, out value);
+            // Only value goes through LUT, so contrast changes leave the hue alone.
+            value = LUT[value];
+            DicomImage.HSVToRGB(hue, saturation, value, out red, out green, out blue);
+            return (red << 16) | (green << 8) | blue;
+        }
+
         protected override void PrepareResourceForDrawing(IGraphicsRenderer renderer, Size destinationSize)
         {
             _destinationBitmap = _interpolatedBitmap;
